A template loaded from a file that has no columns element comes back with a null Columns list. A columns element holding a column marked nil comes back with a null entry in the list. A document built from a connection always has a non-null list with no null entries, so code reading the columns of a loaded template has to guard against shapes it never meets otherwise. A hand-edited or trimmed template file can then fail with a null reference far from the load. Loaded documents should always expose a usable column list that holds only real columns.

The document has two ways of coming into being. The internal constructor takes a connection and launch arguments and always assigns Columns a fresh list. It then adds one XmlColumn per pair that GetColumns yields. Every entry comes from XmlColumn.Create, so that list is never null, and its items are probably never null either. Load instead hands the stream to an XmlSerializer and returns whatever Deserialize produces. The header comment already admits that the List-typed Columns stays null when the file has no columns element. So the two paths give documents of different shapes, and only one of them matches what any consumer of a template would reasonably expect.

The cause is how XmlSerializer treats collection members. When the columns wrapper is absent, the serializer never touches the property. The field stays at its default of null, because the parameterless constructor does nothing. When the wrapper is present, the serializer probably creates the list through the setter and fills it. An entry written as an explicit nil element can then probably arrive as a null item. A saved file never contains such an entry unless someone put a null into Columns through the public property. A hand-edited file, or one produced by another tool, easily can.

Take a file whose root holds only a connection element and a session element. Today Load returns a document with Connection and Session set and Columns null. The first caller to enumerate Columns or read its Count throws a NullReferenceException. Take instead a file with a columns element holding one ordinary column element and one column element marked nil. Today Columns has two items and the second is null. Any caller that reads a property of each column fails on that second item.

I want Load to end with a small normalization step. If the deserialized document's Columns is null, it becomes an empty list. Otherwise any null items are dropped and the remaining order is kept. With that in place, the first example gives Columns as an empty list with Count 0. The second gives a list with exactly one item, the ordinary column, at index 0. Both examples are then in the same shape the building constructor produces.

I keep the normalization inside Load rather than spreading it into the property getter. A getter that lazily creates a list would change what XmlSerializer sees during Save. Columns would never again read as null, so a document built empty through the public constructor would start writing an empty columns wrapper where today it writes nothing. That is a change to the saved output that nothing asks for. Keeping the rule in the load path leaves Save byte-for-byte as it is. The getter stays a plain field read, like every other property in the class.

I also consider making Save normalize the document before writing. That would mutate the object being saved as a side effect, which is surprising for a method that reads as a pure write. The problem is on the reading side anyway: data arrives from a file the program does not control. So the fix belongs there. Save keeps writing exactly what the object holds. Save does gain a doc comment that records how a null list looks in the output and how Load now reads it back.

Removing null items rather than rejecting the file is deliberate. Load today throws only when the stream is null or the serializer throws, for example on a wrong root element. The task does not ask for a new failure mode for templates that are merely untidy. A nil column carries no name or type to apply, so dropping it loses nothing a consumer could have used. The surviving columns keep their file order because RemoveAll preserves the relative order of the items it keeps. The column order that the Columns comment promises still holds for everything that remains.

One edge case is the result itself. A root element marked nil can probably make Deserialize return null instead of a document. Load passes that null straight through today. I guard the normalization with a null check so that case still returns null exactly as before. Otherwise it would turn into a NullReferenceException thrown from inside Load. This task is about the column list, not about how an unusable root is reported, so that behaviour stays as it is.

The other elements that can be missing, connection, session, settings, stopSession, traceFile and layout, stay null when absent. That is the documented contract, and for traceFile and layout it is even the normal state of a document built by the constructor. There is no sensible empty default for a connection or a session. I leave them alone and keep the header comment's statement about them. Only the sentence about Columns changes, because it becomes false.

Several comments have to be mended to stay true. The file header says Columns stays null when no columns element is present, and it claims that a saved file reads back into the same object graph. The first part becomes wrong. The second needs a qualifier, because a document saved with a null list now reads back with an empty one. The Columns property doc gains a sentence saying a loaded document always has a non-null list without null entries. The constructor's remark about always creating the list is extended to say that Load now gives the same guarantee. The Load doc comment keeps its note about Guard.ArgumentNotNull and the InvalidOperationException for a wrong root, and describes the normalization after it.

The helper is a private instance method placed after Save. It is marked NoInlining like every other member of the class, and it works through the Columns property rather than the field, as the constructor does. It uses List.RemoveAll with a lambda, which needs nothing beyond the System.Collections.Generic import already present. I keep it private so that nothing outside the class gains a new entry point. Callers see only the stronger guarantee from Load.

Nothing about the stored format changes. The element names, the writer settings without a declaration and with indentation, and the reader settings that skip comments and whitespace all stay as they are. Files written before this change load exactly as before, except that a missing columns wrapper or nil entries no longer leave nulls behind. Files written after it are identical to what Save produces today.

A test should pin down four things. Loading a document with no columns element yields a non-null, empty Columns. Loading a document with an empty columns wrapper also yields an empty list. Loading a document whose columns contain a nil column between two real ones yields exactly the two real columns, in file order. A document built by the constructor, saved and loaded again, keeps its columns in order with the same names and types. A further case should assert that Save of a document with a null Columns still writes no columns element, so the unchanged output is locked in.

@@ -3,8 +3,10 @@
  * XmlSerializer. A document is built either empty, for deserialization, or from a connection plus
  * launch arguments. The second path fills the connection, session, settings, stop rule and columns
  * by calling each part's Create factory. Load and Save share the same root type and element names,
- * so a saved file reads back into the same object graph. Any element missing on load leaves its
- * property null, and the List-typed Columns stays null if no columns element is present.
+ * so a saved file reads back into the same object graph, except that a document saved with a null
+ * Columns list reads back with an empty one. Any other element missing on load leaves its property
+ * null. Load always hands back a non-null Columns list: a missing columns element gives an empty
+ * list, and column entries that deserialize as null are dropped, keeping the order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
     }
 
     /// <summary>
-    /// Serialized as a columns wrapper with one column child per entry, in list order.
+    /// Serialized as a columns wrapper with one column child per entry, in list order. A null list
+    /// writes no columns element at all. On a document returned by Load the list is never null and
+    /// holds no null entries, matching a document built from a connection.
     /// </summary>
     [XmlArray("columns")]
     [XmlArrayItem("column")]
@@ -108,7 +112,7 @@
       this.SessionSettings = XmlSessionSettings.Create(viewModel.SessionSettings);
       this.StopSessionSettings = XmlStopSessionSettings.Create(viewModel.StopTraceEnabled, viewModel.StopTraceAt);
       // The list is created even when GetColumns yields nothing, so an empty columns wrapper is
-      // still written.
+      // still written. Load gives loaded documents the same non-null list.
       this.Columns = new List<XmlColumn> {  };
       // Each key becomes the column name and each value the column type, added in the order
       // GetColumns enumerates them.
@@ -119,7 +123,9 @@
 
     /// <summary>
     /// Passes the stream to Guard.ArgumentNotNull before parsing. The root element must be named
-    /// document, or Deserialize throws InvalidOperationException.
+    /// document, or Deserialize throws InvalidOperationException. After parsing, Columns is made
+    /// non-null and stripped of null entries, so callers can enumerate it without further checks.
+    /// Other missing elements still leave their properties null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static XmlProfilerDocument Load(Stream stream) {
@@ -127,9 +133,18 @@
       // A serializer for this type is built on every call, and Save does the same.
       XmlSerializer serializer = new XmlSerializer(typeof(XmlProfilerDocument));
       XmlProfilerDocument result = (XmlProfilerDocument)serializer.Deserialize(XmlReader.Create(stream, CreateReaderSettings()));
+      // A file without a columns element, or with column entries marked nil, would otherwise hand
+      // callers a null list or null items. A null result is passed through unchanged.
+      if (result != null) {
+        result.NormalizeColumns();
+      }
       return result;
     }
 
+    /// <summary>
+    /// Writes the document as it stands. A null Columns list writes no columns element, and Load
+    /// reads such a file back with an empty list.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void Save(Stream stream) {
       Guard.ArgumentNotNull(stream, "stream");
@@ -137,6 +152,20 @@
       // The XML is written through an XmlWriter that uses the shared writer settings, so the
       // output has no XML declaration and is indented.
       serializer.Serialize(XmlWriter.Create(stream, CreateWriterSettings()), this);
+    }
+
+    /// <summary>
+    /// Brings the columns of a loaded document into the shape the building constructor produces: a
+    /// missing list becomes an empty one, and null entries are removed while the remaining columns
+    /// keep their order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void NormalizeColumns() {
+      if (this.Columns == null) {
+        this.Columns = new List<XmlColumn>();
+        return;
+      }
+      this.Columns.RemoveAll(column => column == null);
     }
 
     /// <summary>
